The song always plays its seven sections in one fixed 45-entry order, so anyone learning it has to sit through the whole piece to reach a hard passage again. Let a practice range be chosen on the component: a first section, a last section and how many times each section repeats before the next. The range should cycle for the usual plan length and be read whenever the song is loaded. A missing or too low last section means only the first one; too high a last section stops at seven. With nothing chosen, playback stays exactly as it is.

The order of the song is a literal. The plan in bilgiAl is an int array of 45 entries that starts with 0, goes through 6, 7, 6, 7 and then runs over the other sections, and it is handed to Saz.bolumPlani as it stands. The section that gets loaded is whatever Saz.bolumPlani holds at Saz.sycBlm. Nothing between those two points lets a player ask for a different order, so a passage comes round only where the literal puts it.

That is a real gap for something that teaches or accompanies a song. Sections 1, 2 and 3, for example, first appear at indexes 9, 10 and 11, after eight entries of other sections, and then not again until index 16. Someone who wants to work on them alone has no way to do so. What is wanted is a small choice on the component: where to start, where to stop, and how often to repeat each section.

I see two places where the choice could act. One is the lookup, where gecerliBol could be worked out from sycBlm directly while practice is on. The other is the plan itself, which could be built from the range and stored where the full one goes now. I prefer the second. Saz.bolumPlani is a shared static, and other code probably reads it, if only to know what comes next; if only the lookup changed, the stored plan would say one thing and the loaded section another.

Building the plan also leaves the lookup expression alone. It has one rule today, which is to read the entry at sycBlm, and that rule remains true in both modes. The new code then amounts to one method that takes the full plan and returns either that same array or a practice plan.

The length needs care. The existing comment says sycBlm must stay within 0 to 44, and whatever advances that counter probably relies on 45 entries being there. A shorter practice plan could therefore be indexed past its end. I size the new array from the full plan's Length and copy its entry 0 across, so index 0 still gives 0, which names no section, and every index that is valid now stays valid. The price is that the final pass may be cut short: 44 usable entries do not divide evenly by every range, and I would rather accept that and say so in a comment than change the length.

Three public ints carry the choice: calismaIlk, calismaSon and calismaTekrar. Public fields suit a MonoBehaviour, because they show up in the inspector and can be set from script. Saz attaches this class with AddComponent when tkNo is 59 and in one place reads tAdi from the result, so it never supplies a range. The defaults of 0, 0 and 1 therefore have to mean no practice, and both of those uses go on working without being touched.

Odd values should do something sensible and not fail in the middle of a song. If calismaIlk is below 1 or above the number of sections, no valid start is named and the full plan is returned. If calismaSon is below calismaIlk, which includes the default 0, only the first section is practised, so a single field is enough for the commonest case. If it is above the section count it stops at the last one. A calismaTekrar below 1 counts as 1; without that, the repeat counter would never equal it and the plan would stay on the first section for good.

The upper bound is the same seven that turBilgisi stores in Saz.blmAdt as a bare number. I do not want a second 7 that can drift away from the first, so I give the count a name, bolumSayisi, and use it in both places. Saz.blmAdt still receives 7. Reading the bound back out of Saz.blmAdt would also be possible, but it would tie the range check to the order in which the setup methods run, and a constant has no such dependency.

With the fields at their defaults, calismaPlani returns the array it was given, so sycBlm 3 gives section 6 and sycBlm 6 gives section 5, just as now. With calismaIlk 4, calismaSon 5 and calismaTekrar 2, the plan reads 0, 4, 4, 5, 5, 4, 4, 5, 5 and so on. There sycBlm 3 gives 5 where the present lines give 6, and sycBlm 6 gives 4 where they give 5. A full round takes four entries, so the 44 usable ones hold eleven whole rounds and index 44 is a 5.

A range from 1 to 3 with one repeat shows the uneven case. Index 43 is section 1 and index 44 is section 2, so the last round ends before section 3, while the present plan holds 6 and 7 at those two indexes. A range from 6 to 9 is held at 7 and simply alternates 6 and 7 from index 1 onward.

The fields are read only when the plan is stored, so a range altered while the song is under way waits for the next load. Rebuilding on every section request would react sooner, but sycBlm would then land at an arbitrary point of a new plan, which is confusing to play along with. I state this next to the lookup, and I also correct the example about sycBlm 5, since it describes only the full plan once a range can be chosen. The header gains a short paragraph about the option.

A test can call calismaPlani directly with a 45-entry array. It should pin that the defaults return the very same array, that the practice plan has the same Length and the same entry 0, and that the 4 to 5 range with two repeats gives the sequence above. Beyond that it should cover a first section of 8, a last section below the first, a last section of 9 and a repeat of 0, because those are the four places where a bad value is put right.

@@ -5,6 +5,9 @@
  * notalariYukle then resets slots 1 to 31 of Saz.nota and Saz.sure and fills them through turNota
  * and nBil, which pass the slot through the field nn. Finally, grvS rises by 10 to end the
  * request.
+ *
+ * Setting calismaIlk to a section from 1 to 7 turns on practice: the stored plan then cycles
+ * through the sections calismaIlk to calismaSon, each played calismaTekrar times in a row.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,7 +20,24 @@
 	/// Holds the slot turNota is filling; nBil uses it as the write index.
 	/// </summary>
 	private int nn = 0;
+	/// <summary>
+	/// Number of sections in the song, one for each b branch in turNota.
+	/// </summary>
+	private const int bolumSayisi = 7;
 	public string tAdi;
+	/// <summary>
+	/// First section to practise. 0, or any value that is not a section, plays the full plan.
+	/// </summary>
+	public int calismaIlk = 0;
+	/// <summary>
+	/// Last section to practise. A value below calismaIlk practises calismaIlk alone; a value
+	/// above the last section stops at the last section.
+	/// </summary>
+	public int calismaSon = 0;
+	/// <summary>
+	/// How many times each practised section plays before the next one; below 1 counts as 1.
+	/// </summary>
+	public int calismaTekrar = 1;
 	public BastimdaKirildi()
 	{
 		this.tAdi = "Bastım da Kırıldı İğdenin Dalı" ;
@@ -40,9 +60,9 @@
 			{
 				// After the leading 0, which names no section, the plan opens and closes with 6,
 				// 7, 6, 7 and has runs of 1 to 7 between. sycBlm must stay within 0 to 44.
-				// Example: sycBlm 5 gives section 4.
+				// Example: sycBlm 5 gives section 4 when no practice range is chosen.
 				int[] list = new int[]{ 0 , 6 , 7 , 6 , 7 , 4 , 5 , 4 , 5 , 1 , 2 , 3 , 4 , 5 , 6 , 7 , 1 , 2 , 3 , 4 , 5 , 6 , 7 , 4 , 5 , 6 , 7 , 1 , 2 , 3 , 4 , 5 , 6 , 7 , 1 , 2 , 3 , 4 , 5 , 6 , 7 , 6 , 7 , 6 , 7 } ;
-				Saz.bolumPlani = list ;
+				Saz.bolumPlani = this.calismaPlani ( list ) ;
 			}
 		}
 		if ( Saz.grvS == 3 )
@@ -50,11 +70,52 @@
 		}
 		else
 		{
-			// Reached on codes 1 and 2; code 3 keeps gecerliBol unchanged.
+			// Reached on codes 1 and 2; code 3 keeps gecerliBol unchanged. The plan is built on
+			// code 1 only, so a practice range changed during the song waits for the next load.
 			Saz.gecerliBol = Saz.bolumPlani [ Saz.sycBlm ] ;
 		}
 		this.notalariYukle () ;
 		Saz.grvS += 10 ;
+	}
+
+	/// <summary>
+	/// Returns tamPlan itself when no practice range is chosen, otherwise a plan of the same
+	/// length that cycles through the chosen sections.
+	/// </summary>
+	public virtual int[] calismaPlani (int[] tamPlan)
+	{
+		if ( this.calismaIlk < 1 || this.calismaIlk > bolumSayisi )
+		{
+			return tamPlan ;
+		}
+		int son = this.calismaSon ;
+		if ( son < this.calismaIlk )
+		{
+			son = this.calismaIlk ;
+		}
+		else if ( son > bolumSayisi )
+		{
+			son = bolumSayisi ;
+		}
+		int tekrar = this.calismaTekrar < 1 ? 1 : this.calismaTekrar ;
+		// The length and the leading entry stay those of the full plan, so every sycBlm that is
+		// valid there is valid here. The last round may therefore end before section son.
+		// Example: 4 to 5 with 2 repeats gives 0, 4, 4, 5, 5, 4, 4, 5, 5 and so on.
+		int[] plan = new int[ tamPlan.Length ] ;
+		plan [ 0 ] = tamPlan [ 0 ] ;
+		int bolum = this.calismaIlk ;
+		int calinan = 0 ;
+		for ( int i = 1 ; i < plan.Length ; i ++ )
+		{
+			plan [ i ] = bolum ;
+			calinan ++ ;
+			if ( calinan == tekrar )
+			{
+				calinan = 0 ;
+				bolum = bolum < son ? bolum + 1 : this.calismaIlk ;
+			}
+		}
+		return plan ;
 	}
 
 	public virtual void notalariYukle ()
@@ -71,8 +132,8 @@
 
 	public virtual void turBilgisi ()
 	{
-		// Seven sections, matching turNota's b branches.
-		Saz.blmAdt = 7 ;
+		// The same count limits the practice range in calismaPlani.
+		Saz.blmAdt = bolumSayisi ;
 		// Lines are joined with Boo's runtime string addition; lone " W" pieces separate the
 		// groups of lines.
 		Saz.tSoz = RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( "Bastım da kırıldı iğdenin dalı vay dalı W" , "Kötüye düşenin böyl'olur hali diller diller W" ) , " W" ) , "Arabacı arabayı koş getir koş getir W" ) , "Ben ölüyom mezarıma taş getir diller diller W" ) , " W" ) , "Arabacı arabanı yellendir yellendir W" ) , "şeker al da şu bebeyi dillendir diller diller W" ) , " W" ) , "Sabahınan esen seher yeli mi yeli mi W" ) , "Benim gönlüm akıllı mı deli mi diller diller W" ) , " W" ) , "Oynaksın diller diller W" ) , "Kaymaksın diller diller W" ) , "Açılsın güller güller W" ) , "Açılsın kollar kollar W" ) , "Ne bilsin eller eller W" ) , "Narinay ninay nay narinay W" ) , "Narinay ninay nay" ) ;
